Several tests in AppTests wait a limited number of frames for something, then carry on whether or not it came. If the main menu never shows, the start still counts as done and the test fails later for an unrelated reason. Worse, the check that a mode can keep its loading screen passes even when the loading never finishes, because nobody asks. A wait that runs out should fail the test there and say what was awaited. The checks of the returned main menu, the kept loading screen and the booted screen's text should be equally strict.

The waits here all have the same shape: a for loop of at most 20 frames that stops early once a condition holds. The loop has two ways to end, and nothing after it tells them apart. In the boot method the condition is IsLateEnabled on StateGameMenuMain, and the next line returns the application either way. A start that never reaches its menu is therefore handed to the test as a good one, and whatever goes wrong next is blamed on the test's own subject.

The loading test shows why this is more than untidy. Its first wait is followed by an assertion that the loading is loaded, so running out of frames is caught there. Its second wait, with RemoveParent set to false, has no such assertion. It goes straight to checking that the parent is still the play mode and that the loading is active. Those two things are just what I expect of a loading that is still busy, so the half that should prove "done, and yet kept" can pass without the "done".

Take a loading that would need 25 frames on its second opening. Under the present lines the loop stops after 20 frames with IsLoaded still false, the parent is probably still play because nothing has finished, the state is probably active, and the test is green. With the new wait the same case fails at once, with a message that begins "Still waiting after 20 frames for: the loading that the mode keeps". A loading that finishes during the 20th frame passes in both, because the condition is asked once more after the last frame.

I could simply add the missing assertion after the second loop and another in the boot method. That mends today's gaps but leaves the pattern in place, where every new wait has to remember its own check. A small RunUntil helper that runs the frames and then asserts the condition makes forgetting impossible, and it can name what was awaited, which a bare Assert.True on a boolean does not. The limit stays 20, now as one constant, so no wait becomes more generous or more strict in time.

The condition goes in as a Func of bool, because it has to be asked again after each frame. The lambda in the loading test captures the loading variable, which is assigned twice in that method, but each wait finishes before the next assignment, so it always looks at the right object. System is already in use in this code through Action, so I need no new import. On the first loading the explicit IsLoaded assertion moves into the helper, so that check is kept and only gains a message.

There is a second doubt about the kept loading. It is opened right after another StateLoading has finished, and if OpenState hands back the same object, IsLoaded might still answer for the earlier run until a frame has passed. I cannot settle that from the test, so I want the check to hold either way. After the wait I run another full 20 frames, and only then ask that the loading is loaded, still has the mode as parent and is still active. That also catches a loading that leaves a few frames late, which an immediate look would miss.

For the same reason I add a case that boots afresh and keeps the very first loading the test opens in its mode. No earlier loading opened by that test can answer for it there, and the reopened case stays beside it because going back to the loading within one run is worth covering too. Both share one small assertion method, so they cannot drift apart in what "kept" means.

The J2 test ends by checking that StateGameMenuMain is active and calls that the main menu again. The boot method uses a stronger condition for the menu showing, namely IsLateEnabled. A menu that is activated but never gets that far would satisfy the present ending. I put the same wait in front of the existing assertion and leave the assertion in place. The order of modes is checked before this, so the extra frames cannot disturb it. I expect the menu to become late enabled on its second visit as it does on the first, and this is the one expectation here that has to be confirmed by running the test.

The input test has a quieter form of the same fault. It takes the first line of GuiText as a draw call of the booted screen, but Split on an empty text gives one empty entry rather than none. With nothing drawn, shown is empty and the script line becomes "1 while " with nothing behind it, so the outcome says something about parsing or matching instead of about a blank screen. Asserting that shown has content before the script is built puts the failure where the cause is. With any drawn text the assertion is passed and the script is the same as today.

Since the helper now carries the strictness for all of these, it deserves a test of its own. Two cases pin it down by counting how often the condition is asked. One that first holds on the 21st question must pass, because the last frame still counts. One that never holds must fail after exactly 21 questions, with the awaited thing in its message. I catch the failure as any XunitException, so the test does not depend on which concrete assertion type is thrown.

The cost is a few dozen more frames in the loading tests and one more boot for each new case, which I accept. If a start or a loading does in truth need more than 20 frames, these tests turn red where some were green before. That is the intended effect, and the message then says which wait to look at.

@@ -21,6 +21,24 @@
             protected override void OnModeChanged(string mode) { LastMode = mode; }
         }
 
+        private const int WaitFrames = 20;  // what a wait is given at most
+
+        /// <summary>Runs frames until the condition holds, and fails the test if it still does not after the last one.</summary>
+        private static void RunUntil(Func<bool> done, string awaited)
+        {
+            for (int i = 0; i < WaitFrames && !done(); i++) EngineLoop.RunFrame();
+            Assert.True(done(), "Still waiting after " + WaitFrames + " frames for: " + awaited);
+        }
+
+        /// <summary>A loading that is done and stays in its mode, also in the frames after.</summary>
+        private static void AssertStaysLoadedIn(BaseMode mode, StateLoading loading)
+        {
+            for (int i = 0; i < WaitFrames; i++) EngineLoop.RunFrame();  // it must not leave late either
+            Assert.True(loading.IsLoaded());
+            Assert.Same(mode, loading.Parent);
+            Assert.True(loading.IsActive());
+        }
+
         private static MagicApplication Boot()
         {
             Application.dataPath = RacePlay.Assets;
@@ -29,7 +47,7 @@
             EngineLoop.Reset();
             EngineLoop.StartScene(typeof(RootNode));
             EngineLoop.RunFrame();
-            for (int i = 0; i < 20 && !State.Get<StateGameMenuMain>().IsLateEnabled; i++) EngineLoop.RunFrame();  // until the main menu shows
+            RunUntil(() => State.Get<StateGameMenuMain>().IsLateEnabled, "the main menu after the start");
             return State.Get<MagicApplication>();
         }
 
@@ -56,15 +74,24 @@
             MagicApplication app = Boot();
             BaseMode play = app.GotoMode<BaseMode>(0);
             StateLoading loading = play.OpenState<StateLoading>();
-            for (int i = 0; i < 20 && !loading.IsLoaded(); i++) EngineLoop.RunFrame();
-            Assert.True(loading.IsLoaded());
+            RunUntil(() => loading.IsLoaded(), "the loading that leaves the mode");
             Assert.Null(loading.Parent);  // done: it left the mode, which heard of it
 
             loading = play.OpenState<StateLoading>();
             loading.RemoveParent = false;  // the mode closes the loading screen itself (as ModePlay.ReturnToModeMenu does)
-            for (int i = 0; i < 20 && !loading.IsLoaded(); i++) EngineLoop.RunFrame();
-            Assert.Same(play, loading.Parent);
-            Assert.True(loading.IsActive());
+            RunUntil(() => loading.IsLoaded(), "the loading that the mode keeps");
+            AssertStaysLoadedIn(play, loading);
+        }
+
+        [Fact]
+        public void TheFirstLoadingOfAModeStaysWhenTheModeKeepsIt()
+        {
+            MagicApplication app = Boot();
+            BaseMode play = app.GotoMode<BaseMode>(0);
+            StateLoading loading = play.OpenState<StateLoading>();  // no earlier loading of this mode can answer for it
+            loading.RemoveParent = false;
+            RunUntil(() => loading.IsLoaded(), "the first loading, which the mode keeps");
+            AssertStaysLoadedIn(play, loading);
         }
 
         [Fact]
@@ -86,7 +113,22 @@
             Assert.Equal(new[] { "menu", "play", "menu" }, modes);
             Assert.IsType<ModeGameMobileRace>(play);  // the game's race, not the validator's mode
             Assert.Same(app, menu.Parent);
+            RunUntil(() => State.Get<StateGameMenuMain>().IsLateEnabled, "the main menu after the race");
             Assert.True(State.Get<StateGameMenuMain>().IsActive());  // the main menu again
+        }
+
+        [Fact]
+        public void AWaitFailsTheTestOnceItsFramesRunOutAndNotBefore()
+        {
+            Boot();
+            int asked = 0;
+            RunUntil(() => ++asked > WaitFrames, "what comes with the last frame");  // the last frame still counts
+            Assert.Equal(WaitFrames + 1, asked);
+
+            asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => { asked++; return false; }, "what never comes"));
+            Assert.Equal(WaitFrames + 1, asked);
+            Assert.Contains("what never comes", failure.Message);
         }
 
         [Fact]
@@ -94,6 +136,7 @@
         {
             Boot();
             string shown = EngineLoop.GuiText.Split('\n')[0];  // a draw call of the booted screen: the "while" waits on it
+            Assert.False(string.IsNullOrEmpty(shown), "The booted screen drew nothing for the \"while\" to wait on");
             Player.InputScript input = Player.InputScript.Parse(new[] { "1 key F1", "1 while " + shown, "1 key F2" });
             string[] guis = { shown, "", "", "" };  // frame 2 no longer shows it: the frames after count from there
             var held = new System.Collections.Generic.List<string>();
